When storing temperature settings fails partway, the certificate model keeps the new settings even though the change was never accepted. The new info goes onto the model first. If mapping or publishing the event, or accepting the changes, then throws, nothing puts the earlier info back.

A failed command should leave the model with the temperature info it had before. If there was earlier info, anything that may already have reacted to the new settings should be told that the earlier ones apply again. The caller must still get the original failure, and a successful command should behave as it does today.

The handler assigns a fresh TemperatureInfoModel to cert.TemperatureInfo and only then maps it, publishes the event and calls AcceptChanges. Three things can throw after that assignment: the mapper, any handler of the event, and AcceptChanges itself. The existing comment correctly says that a throwing publish never reaches AcceptChanges and that the unit of work is disposed without accepting. That only covers what gets accepted, though. The object in cert has already been changed, and nothing here changes it back.

Whether this does harm depends on how long the model lives. If the repository hands out the same instance each time, which is probable for a model fetched without an identifier but still has to be checked, the next reader sees settings that were never accepted. A later successful command on another part of the certificate might even carry them along. If every load gives a fresh instance, restoring the property costs nothing, so the handler does not need to know which case holds.

Take a model whose coefficient is 2 and a command that asks for 5, with an event handler that throws. Today cert.TemperatureInfo holds 5 when the exception leaves, and AcceptChanges has not run. With the new lines the property goes back to the object holding 2, an event mapped from that object is published, and the same exception reaches the caller. If the publish succeeds and AcceptChanges throws, the present code again leaves 5 on the model while every event handler has already been told about 5. The new code returns the model to 2 and announces 2. When nothing fails, both versions publish 5, accept, and return the empty validation state.

The simplest alternative is to assign the property only after AcceptChanges succeeds. That does not work, because the assignment is presumably the very change being accepted, and event handlers running inside the open unit of work may read the new values from the model. Publishing after accepting would alter an order the present comment describes deliberately. So I keep the sequence and undo it on failure. Mapping is the one step I can move ahead of the assignment, since it only needs the new info, and then a failing mapper leaves the model untouched without any undoing.

Restoring the property alone would leave a gap: subscribers that handled the first event may have computed something from the new coefficient, range or unit. Publishing the event for the earlier info lets them correct themselves, and since the event says which settings are now set, handling it again should be harmless for a subscriber that never saw the first one. That is an assumption about the subscribers, and I would check it. When the model had no temperature info before, there is nothing to map, so the property simply returns to null and no second event goes out. In that case a subscriber that already reacted keeps what it derived, because no event for cleared settings is at hand here.

Two details need care on the failure path. The original failure may be a cancellation, so the second publish uses CancellationToken.None; passing the cancelled token could stop the correction before it starts. The subscriber that failed the first time may also fail again, and its second exception must not replace the first. I therefore swallow anything thrown while announcing the earlier info, and the outer handler uses a bare throw so the caller gets the original exception. The property is restored before the announcement, so even a failed announcement leaves the model right.

Tests should make the mediator throw and check that the model holds the same earlier instance, that the second event is mapped from it, and that the first exception comes out. The same checks belong on a throwing AcceptChanges, plus one case where the announcement throws too. A throwing mapper should leave the model unchanged with nothing published, and a model with null info should see only the one publish. A success case should pin a single event followed by a single accept.

@@ -2,7 +2,9 @@
  * Handles the command that stores temperature settings on the AWICC certificate model. Inside one
  * unit of work it loads the model, builds a new temperature info from the command's coefficient,
  * on-site range and unit, and publishes the event mapped from it through the mediator. It then
- * accepts the changes and returns an empty successful validation result.
+ * accepts the changes and returns an empty successful validation result. If publishing or accepting
+ * fails, it puts the earlier temperature info back on the model, publishes the event for that info
+ * when there is any, and lets the original failure through.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,24 @@
             _uoWManager = uoWManager;
         }
 
+        private async Task PublishRestoredInfo(TemperatureInfoModel restoredInfo)
+        {
+            // Without earlier settings there is nothing to map, so no event can be published.
+            if (restoredInfo == null) return;
+
+            try
+            {
+                // The failure being handled may be a cancellation, which must not stop this event.
+                await _mediator.Publish(_eventMapper.Map(restoredInfo), CancellationToken.None)
+                    .ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure that led to the restore, so a second one raised
+                // here must not replace it.
+            }
+        }
+
         public async Task<Result<Unit, IValidationState>> Handle(SetTemperatureInfoCommand request,
             CancellationToken cancellationToken)
         {
@@ -50,15 +70,31 @@
 
                 // The whole TemperatureInfo object is replaced rather than edited, so every stored
                 // temperature value takes the command's value, including the unit.
-                cert.TemperatureInfo =
+                var newInfo =
                     new TemperatureInfoModel(request.TempInfo.TemperatureCoefficient,
                         request.TempInfo.TemperatureRangeOnSite,
                         request.TempInfo.UnitsOfMeasure);
-                // The event is published before AcceptChanges, so its handlers run while the unit
-                // of work is still open. If publishing throws, AcceptChanges is never reached and
-                // the unit of work is disposed without accepting.
-                await _mediator.Publish(_eventMapper.Map(cert.TemperatureInfo), cancellationToken).ConfigureAwait(true);
-                await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
+                // Mapped before the model is touched, so a failing mapping leaves it as it was.
+                var setEvent = _eventMapper.Map(newInfo);
+
+                var previousInfo = cert.TemperatureInfo;
+                cert.TemperatureInfo = newInfo;
+                try
+                {
+                    // The event is published before AcceptChanges, so its handlers run while the
+                    // unit of work is still open. If publishing throws, AcceptChanges is never
+                    // reached and the unit of work is disposed without accepting.
+                    await _mediator.Publish(setEvent, cancellationToken).ConfigureAwait(true);
+                    await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
+                }
+                catch
+                {
+                    // The model goes back first, so it is right even if the event cannot be sent.
+                    cert.TemperatureInfo = previousInfo;
+                    await PublishRestoredInfo(previousInfo).ConfigureAwait(true);
+                    throw;
+                }
+
                 return ValidationStateBuilder.Pure();
             }
         }
